Order, trade, position, balance and futures contract query replies each carry a RequestID and an IsLast flag, so one answer can be spread over several list objects. Nothing in the API puts those pieces back together. Every caller has to match ids, gather the records and remember whether an earlier piece reported an error, and a caller who looks only at the final piece gets a partial list that seems clean. Callers should be able to hand over pieces as they arrive, even interleaved between queries, and receive one whole reply, or abandon a query. Existing use of these lists must keep working.

The five list wrappers for orders, trades, positions, balances and futures contracts all declare the same four properties: RequestID, IsLast, HasError and ErrorMessage. After them comes one record list, named Orders, Trades, Positions, Balances or Contracts. The flag IsLast only makes sense if a reply can be split into several such objects, with the final one marked. I infer that from the shape of the data rather than from any rule written next to it, but I see no other useful reading of the flag.

The trouble is that the wrappers stop at describing a piece. No type gathers the pieces of one RequestID, and since the five classes share no base type, a caller cannot even write one routine that gathers any of them. Each consumer has to write the same loop per record type, and the mistakes are easy to make: forgetting that HasError belongs to a piece rather than to the whole answer, or treating the object with IsLast set as if it were the complete result.

An example makes this concrete. Suppose an order query with RequestID 7 is answered by one list holding orders A and B with IsLast false, then by a second list holding order C with IsLast true. Under the present lines these are two unrelated objects. The one that says IsLast true has a single entry in Orders, and nothing on it hints that A and B exist.

The error case is worse. Suppose a trade query with RequestID 9 first yields a list with one trade, HasError true and ErrorMessage "denied", and then a closing list with HasError false, a null message and null Trades. Today the closing object reads as a successful, empty answer. The failure is recorded only on an object that a careless caller has already dropped.

I want the joining to live once, beside the data it joins. That needs two things: a common type that exposes the four shared properties, and a uniform way to reach the record list. So I move the four properties into an abstract generic base, TRXPagedReply, and let each wrapper map a Records member onto its own list. The public names Orders, Trades, Positions, Balances and Contracts stay where they are, because callers use those names and they say more than a generic one would.

Records is protected internal on purpose. If it were public, every wrapper would show the same list twice, and anything that walks public properties, such as a grid binding or a serializer, would pick up a duplicate. With restricted access the public surface of the five wrappers holds the same property names and types as before. Object initializers and plain reads compile against inherited properties exactly as they do against declared ones, so existing construction code needs no attention. Code that reflects over declared members only would notice the move; I consider that unlikely, but it is worth a search.

An interface was the obvious alternative, leaving the four properties repeated in every wrapper. It would work, but the list accessor would have to be an explicit implementation in each class, and the repetition would remain with one more declaration on top. The base class removes the copies, and the comment explaining how RequestID pairs with a query moves to the one place where the property now lives.

I also considered a merge method on the wrapper itself, so that the first list absorbs the later ones. I reject that because it changes an object the caller was given. If two listeners hold the same first page, one of them merging would grow the list under the other, possibly during an enumeration. It would also leave each caller to keep track of which reply is open for which id. A separate TRXReplyAssembler can hold that state, build a fresh reply and leave every incoming page and its list untouched.

The assembler keeps a dictionary from RequestID to the reply being built. AddPage creates the entry on the first page, appends the page's records, and returns null until a page with IsLast set arrives; then it removes the entry and returns the whole reply. For RequestID 7 the first call returns null and the second returns a new TRXOrderReportList with RequestID 7, IsLast true and Orders holding A, B and C in that order. Because the entries are keyed, pages for request 8 may arrive between the two without disturbing the result.

Errors have to survive from any page to the whole. HasError is set once a page carries it and is never cleared. The message needs slightly more care, since HasError and ErrorMessage are independent and a harmless page might carry text of its own. The first failing page therefore takes over the message, and after that a later page only fills a message that is null or empty. For RequestID 9 the result has HasError true, ErrorMessage "denied" and one trade. A message on a page without HasError is still passed through, with HasError left false.

I deliberately do not finish a reply on HasError alone. If an error page arrives with IsLast false and more pages follow, finishing early would return a result and then start a second one under the same id. The cost is that an error page which really is the end, but lacks the flag, leaves an entry waiting. Whether the sending side ever does that still has to be checked. For that case, and for a timeout or a lost connection, Discard drops what is held for an id and reports whether there was anything. A page that turns up after that starts a new entry, so the comment tells the caller not to pass it on.

Null lists are the other edge. A wrapper's record list is null unless assigned, so AddPage skips a page without one, and the reply it builds starts from an empty list. A whole reply without records therefore has an empty collection, while a wrapper someone creates directly keeps its null default. Ids are the remaining weak spot: two queries that both use the default 0 cannot be told apart here any more than they can today, and the class comment says so. Reply callbacks probably run on a network thread, and Discard would naturally come from elsewhere, so both methods take a lock on the dictionary.

I limit this to the five wrappers named above. They cover the everyday account queries plus the contract list, and any other wrapper with the same four properties can follow by deriving from the base and adding its one mapping. The opening comment says the file declares only property classes without methods, which stops being true, so it has to name the exception. Nothing calls the assembler by itself: current consumers keep receiving pages as they do now and can switch when it suits them.

Tests should pin down the two examples above, including that the first page's Orders still has two entries after the join. Beyond those, I would check interleaved ids, a single page with IsLast true returning at once as a different object, a page with a null list, an error message overriding earlier harmless text, and a second error leaving the first message in place. For Discard, the case to hold is that it returns true for an open id and false for an unknown one, and that the same id afterwards starts from an empty list.

@@ -1,5 +1,6 @@
 /*
- * Declares property-only data classes with public auto-properties and no constructors, methods or
+ * Apart from TRXReplyAssembler, which joins the pages of query replies, this file declares
+ * property-only data classes with public properties and no constructors, methods or
  * validation, so every field starts at its type default (0, false, null, enum value 0,
  * DateTime.MinValue) until a caller sets it. The classes fall into request objects, single records
  * and list wrappers. Orders, baskets and instructions nest a shared TRXAlgoParameters reference,
@@ -299,17 +300,11 @@
     /// HasError true with a null ErrorMessage, or the reverse, can both occur. Orders is null
     /// unless assigned, so readers should guard before iterating.
     /// </summary>
-    public class TRXOrderReportList
-    {
-        /// <summary>
-        /// RequestID has the same long type as the RequestID on the query request classes, so a
-        /// reply can be paired with its query by equality.
-        /// </summary>
-        public long RequestID { get; set; }
-        public bool IsLast { get; set; }
-        public bool HasError { get; set; }
-        public string ErrorMessage { get; set; }
+    public class TRXOrderReportList : TRXPagedReply<TRXOrderReport>
+    {
         public List<TRXOrderReport> Orders { get; set; }
+
+        protected internal override List<TRXOrderReport> Records { get { return Orders; } set { Orders = value; } }
     }
 
     /// <summary>
@@ -342,13 +337,11 @@
     /// <summary>
     /// Trades is null until assigned, and IsLast and HasError default to false.
     /// </summary>
-    public class TRXTradeReportList
-    {
-        public long RequestID { get; set; }
-        public bool IsLast { get; set; }
-        public bool HasError { get; set; }
-        public string ErrorMessage { get; set; }
+    public class TRXTradeReportList : TRXPagedReply<TRXTradeReport>
+    {
         public List<TRXTradeReport> Trades { get; set; }
+
+        protected internal override List<TRXTradeReport> Records { get { return Trades; } set { Trades = value; } }
     }
 
     /// <summary>
@@ -382,13 +375,11 @@
     /// Positions defaults to null, so a list built without it has no records rather than an empty
     /// collection.
     /// </summary>
-    public class TRXPositionList
-    {
-        public long RequestID { get; set; }
-        public bool IsLast { get; set; }
-        public bool HasError { get; set; }
-        public string ErrorMessage { get; set; }
+    public class TRXPositionList : TRXPagedReply<TRXPosition>
+    {
         public List<TRXPosition> Positions { get; set; }
+
+        protected internal override List<TRXPosition> Records { get { return Positions; } set { Positions = value; } }
     }
 
     /// <summary>
@@ -431,51 +422,128 @@
     /// Balances is typed List&lt;TRXBalance&gt; but may hold TRXBalanceEx instances. A reader must
     /// use `b is TRXBalanceEx ex` to reach the extended fields.
     /// </summary>
-    public class TRXBalanceList
-    {
+    public class TRXBalanceList : TRXPagedReply<TRXBalance>
+    {
+        public List<TRXBalance> Balances { get; set; }
+
+        protected internal override List<TRXBalance> Records { get { return Balances; } set { Balances = value; } }
+    }
+
+    /// <summary>
+    /// Nothing here generates or checks RequestID, so two query objects left at their defaults both
+    /// carry 0 and can't be told apart by their replies.
+    /// </summary>
+    public class TRXOrderQueryRequest
+    {
+        public int TradeUnit { get; set; }
+        public long RequestID { get; set; }
+    }
+
+    public class TRXTradeQueryRequest
+    {
+        public int TradeUnit { get; set; }
+        public long RequestID { get; set; }
+    }
+
+    /// <summary>
+    /// Symbol is null unless set. These classes themselves give no meaning to a null Symbol.
+    /// </summary>
+    public class TRXPositionQueryRequest
+    {
+        public int TradeUnit { get; set; }
+        public long RequestID { get; set; }
+        public string Symbol { get; set; }
+    }
+
+    public class TRXBalanceQueryRequest
+    {
+        public int TradeUnit { get; set; }
+        public long RequestID { get; set; }
+    }
+
+    public class TRXTradeUnitStatusQueryRequest
+    {
+        public int TradeUnit { get; set; }
+        public long RequestID { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the list wrappers whose reply can be spread over several pages. Each wrapper
+    /// keeps its own named record list and maps Records onto it.
+    /// </summary>
+    public abstract class TRXPagedReply<TRecord>
+    {
+        /// <summary>
+        /// RequestID has the same long type as the RequestID on the query request classes, so a
+        /// reply can be paired with its query by equality.
+        /// </summary>
         public long RequestID { get; set; }
         public bool IsLast { get; set; }
         public bool HasError { get; set; }
         public string ErrorMessage { get; set; }
-        public List<TRXBalance> Balances { get; set; }
-    }
-
-    /// <summary>
-    /// Nothing here generates or checks RequestID, so two query objects left at their defaults both
-    /// carry 0 and can't be told apart by their replies.
-    /// </summary>
-    public class TRXOrderQueryRequest
-    {
-        public int TradeUnit { get; set; }
-        public long RequestID { get; set; }
-    }
-
-    public class TRXTradeQueryRequest
-    {
-        public int TradeUnit { get; set; }
-        public long RequestID { get; set; }
-    }
-
-    /// <summary>
-    /// Symbol is null unless set. These classes themselves give no meaning to a null Symbol.
-    /// </summary>
-    public class TRXPositionQueryRequest
-    {
-        public int TradeUnit { get; set; }
-        public long RequestID { get; set; }
-        public string Symbol { get; set; }
-    }
-
-    public class TRXBalanceQueryRequest
-    {
-        public int TradeUnit { get; set; }
-        public long RequestID { get; set; }
-    }
-
-    public class TRXTradeUnitStatusQueryRequest
-    {
-        public int TradeUnit { get; set; }
-        public long RequestID { get; set; }
+
+        /// <summary>
+        /// Not public, so the wrapper doesn't expose the same list under two names.
+        /// </summary>
+        protected internal abstract List<TRecord> Records { get; set; }
+    }
+
+    /// <summary>
+    /// Joins the pages of query replies into whole replies. Pages are grouped by RequestID, so
+    /// replies to several queries may arrive interleaved. Queries that share an id, such as the
+    /// default 0, can't be told apart here and end up in one reply.
+    /// </summary>
+    public class TRXReplyAssembler<TReply, TRecord> where TReply : TRXPagedReply<TRecord>, new()
+    {
+        private readonly Dictionary<long, TReply> pending = new Dictionary<long, TReply>();
+
+        /// <summary>
+        /// Returns the whole reply once the page marked IsLast is in, and null before that. An
+        /// error on any page marks the whole reply, but only IsLast completes it. The page itself
+        /// and its record list are left unchanged.
+        /// </summary>
+        public TReply AddPage(TReply page)
+        {
+            lock (pending)
+            {
+                TReply whole;
+                if (!pending.TryGetValue(page.RequestID, out whole))
+                {
+                    whole = new TReply { RequestID = page.RequestID, Records = new List<TRecord>() };
+                    pending.Add(page.RequestID, whole);
+                }
+                if (page.Records != null)
+                {
+                    whole.Records.AddRange(page.Records);
+                }
+                // The first failing page replaces any text that came with a page without error.
+                if (string.IsNullOrEmpty(whole.ErrorMessage) || (page.HasError && !whole.HasError))
+                {
+                    whole.ErrorMessage = page.ErrorMessage;
+                }
+                whole.HasError = whole.HasError || page.HasError;
+                if (!page.IsLast)
+                {
+                    return null;
+                }
+                pending.Remove(page.RequestID);
+                whole.IsLast = true;
+                return whole;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pages held for a query whose last page is no longer expected, and returns
+        /// false if none were held. A later page with the same id would start a new reply, so it
+        /// should not be passed to AddPage.
+        /// </summary>
+        public bool Discard(long requestID)
+        {
+            lock (pending)
+            {
+                return pending.Remove(requestID);
+            }
+        }
     }
 
     /// <summary>
@@ -733,13 +801,11 @@
         public string ExtensionType { get; set; }
     }
 
-    public class TRXFutureContractList
-    {
-        public long RequestID { get; set; }
-        public bool IsLast { get; set; }
-        public bool HasError { get; set; }
-        public string ErrorMessage { get; set; }
+    public class TRXFutureContractList : TRXPagedReply<TRXFutureContract>
+    {
         public List<TRXFutureContract> Contracts { get; set; }
+
+        protected internal override List<TRXFutureContract> Records { get { return Contracts; } set { Contracts = value; } }
     }
 
     /// <summary>
